Responses from the disposal registrator are parsed into these objects, and they break on slightly irregular but harmless payloads. If `registationRv` arrives as null, the whole response fails to deserialize. A status with stray whitespace, such as "ready " or "\nready", is not treated as ready. The response objects should accept both cases, and callers should be able to tell whether the registrator actually reported a registration value.

The nested `Result` class maps `registationRv` straight onto a plain `int`. With Newtonsoft, a missing property just leaves the default 0. An explicit JSON null, however, cannot be converted to `System.Int32`, so `JsonConvert` throws for the whole `RequestResult`. A registrator that answers with a non-ready status and `"result": {"registationRv": null}` therefore never reaches the driver's status check as a parsed object. The driver compares `responseObject.Results.Status` to "ready" with plain string equality, so any surrounding whitespace or line break in the status value makes a successful registration look like a failure.

For the number, I could change `RegistationRv` to `int?`. That changes the public property's type and would break any caller that reads it as an int. Instead I keep the public `int` property, mark it `[JsonIgnore]`, and move the JSON mapping onto a private `int?` property that carries the `registationRv` attribute. Newtonsoft honours `[JsonProperty]` on non-public members, so the wire name stays the same. Both properties share one nullable backing field. The public getter returns the value or 0. A read-only flag tells whether the registrator sent a value at all, so 0 from the registrator and no value at all are no longer indistinguishable.

For the status, I give `Status` a backing field and trim the value in the setter, turning null into null. I deliberately do not change letter case. Other status values may be logged or compared elsewhere, and lowercasing would alter what they see. Trimming only removes characters that never carry meaning here. The driver's existing comparisons work unchanged.

Some examples. With `{"registationRv": 5}`, the value is 5 today and 5 afterwards, and the flag is true. With `{"registationRv": null}`, deserialization throws today. Afterwards `RegistationRv` is 0 and the flag is false. With `{}`, today gives 0, and afterwards gives 0 with the flag false. A status of "ready\r\n" fails the `== "ready"` check today and passes it afterwards. "error" stays "error", and a null status stays null.

One side effect concerns serialization. A freshly constructed `Result` whose value was never set now serializes `registationRv` as null instead of 0. Any value assigned through the public setter serializes exactly as before. This class is probably only ever read from the registrator's answer, so that is acceptable. Tests should deserialize these JSON shapes and pin down the value, the flag and the trimmed status for each. They should also round-trip a `Result` with an assigned value to confirm the property name is unchanged.

@@ -25,11 +25,37 @@
 		/// </summary>
 		public class Result
 		{
+			private int? _registationRv;
+
 			/// <summary>
-			/// Содержит параметры регистрации
+			/// Содержит параметры регистрации.
+			/// Если регистратор не передал значение (поле отсутствует или равно null), возвращается 0.
+			/// </summary>
+			[JsonIgnore]
+			public int RegistationRv
+			{
+				get { return _registationRv ?? 0; }
+				set { _registationRv = value; }
+			}
+
+			/// <summary>
+			/// Признак того, что регистратор передал значение registationRv.
+			/// </summary>
+			[JsonIgnore]
+			public bool HasRegistationRv
+			{
+				get { return _registationRv.HasValue; }
+			}
+
+			/// <summary>
+			/// Значение в том виде, в котором оно пришло от регистратора (может быть null).
 			/// </summary>
 			[JsonProperty("registationRv")]
-			public int RegistationRv { get; set; }
+			private int? RawRegistationRv
+			{
+				get { return _registationRv; }
+				set { _registationRv = value; }
+			}
 		}
 
 		/// <summary>
@@ -46,8 +72,14 @@
             /// <summary>
             /// Содержит статус завершения работы регистратора
             /// </summary>
+            private string _status;
+
             [JsonProperty("status")]
-            public string Status { get; set; }
+            public string Status
+            {
+                get { return _status; }
+                set { _status = value == null ? null : value.Trim(); }
+            }
         }
 
         /// <summary>
